The adapter test covers one case only: a single open document whose content is replaced once. Two cases go unchecked. With several documents open, only the active one should take the archived version and the others should keep their text. Restoring twice in a row should leave only the second archived version, with nothing left over from the first. Both cases need tests, and the window setup they share should be written once.

The one adapter test builds everything inline. It archives a "Letter.docx", opens a "Draft.docx", wraps `word.ActiveWindow` through `CreateNewWindow`, and points `window.BusinessLayer.DataBase.ApplicationDocumentPreviewFilesDirectory` at a "preview" folder under `archive.Dir`. It then calls `ReplaceContentOfDocumentBy` on `GetActiveWordDocument()` and asserts that `document.Content.Text` is "Archived text\r" and that `document.Saved` is true. That proves the basic swap works. It says nothing about which document is touched when more than one is open, or whether the operation really replaces rather than inserts.

Those two gaps are where this adapter can most plausibly go wrong. It looks up "the active document" through the wrapper and then writes into a document object. If that lookup or the range it writes to ever drifts, a second open document could be overwritten, or content could pile up. A user restoring from the archive would lose work in another document or end up with a merged text. Today's single test would pass in both of those failure modes.

Every new case needs the same open-and-wrap sequence. So I pull it into a private helper that opens a named file with given text, creates the window wrapper for the now-active Word window, sets the preview directory, and returns the `Word.Document`. The existing test keeps its arrange, act and assert order and only swaps its three setup lines for one helper call. I leave the adapter call inline in each test rather than wrapping it too. The type that `archive.Archive` returns is probably just a path, but keeping the call as it is in the file avoids depending on that.

For the multi-document case, I open "Notes.docx" with "Notes text" first and "Draft.docx" with "Draft text" second. Word makes the last opened document active, and the helper wraps each window as it opens. After the replacement, the draft must read "Archived text\r" and the notes must still read "Notes text\r". Right now this case is simply not pinned down. With the new test, an adapter that wrote into the wrong document would leave "Draft text" on the draft or archived text on the notes, and the test would fail. I deliberately do not assert `Saved` on the notes document. A freshly opened, untouched document reports saved either way, so that check would prove nothing.

For the repeated restore, I archive two versions, "First archived text" and "Second archived text", and apply them one after the other to the same active draft through one adapter instance. The expected content is exactly "Second archived text\r", with no trailing or leading remains of the first version or of "Draft text". The document must also report `Saved` after the second call. Reusing one adapter also checks that it keeps no per-call state that would break a second restore.

Nothing outside the tests changes. The class-level comment still holds, since the windows are still created as the panes create them. The constructor's configuration and `Dispose` still cover the extra documents, because they are opened in the same `word` application that the wrapper disposes. The archive files all go under the same `archive`, whose disposal cleans them up.

@@ -31,6 +31,15 @@
             archive.Dispose();
         }
 
+        // Opens a document with the given text, and wraps its Word window as the panes do, with the preview directory set.
+        Word.Document OpenInWindow(string name, string text)
+        {
+            var document = word.Documents.Open(archive.NewFile(name, AddinArchive.Document(text)));
+            var window = WordApplicationWrapper.Instance.CreateNewWindow(word.ActiveWindow);
+            window.BusinessLayer.DataBase.ApplicationDocumentPreviewFilesDirectory = Path.Combine(archive.Dir, "preview");
+            return document;
+        }
+
         // Where no Office program runs, the version is outside the gate: the module stays inert, and raising AddinInitialize
         // runs nothing. Run by the host example as Word 2016, the module integrates its ribbon.
         [Fact]
@@ -44,14 +53,40 @@
         public void TheAdapterReplacesTheContentOfTheActiveDocumentByTheArchivedVersionAndSavesIt()
         {
             var archived = archive.Archive(archive.NewFile("Letter.docx", AddinArchive.Document("Archived text")));
-            var document = word.Documents.Open(archive.NewFile("Draft.docx", AddinArchive.Document("Draft text")));
-            var window = WordApplicationWrapper.Instance.CreateNewWindow(word.ActiveWindow);
-            window.BusinessLayer.DataBase.ApplicationDocumentPreviewFilesDirectory = Path.Combine(archive.Dir, "preview");
+            var document = OpenInWindow("Draft.docx", "Draft text");
 
             new WordApplicationAdapter(WordApplicationWrapper.Instance).ReplaceContentOfDocumentBy(WordApplicationWrapper.Instance.GetActiveWordDocument(), archived);
 
             Assert.Equal("Archived text\r", document.Content.Text);
             Assert.True(document.Saved);
         }
+
+        [Fact]
+        public void TheAdapterLeavesTheOtherOpenDocumentsAsTheyAre()
+        {
+            var archived = archive.Archive(archive.NewFile("Letter.docx", AddinArchive.Document("Archived text")));
+            var other = OpenInWindow("Notes.docx", "Notes text");
+            var document = OpenInWindow("Draft.docx", "Draft text");
+
+            new WordApplicationAdapter(WordApplicationWrapper.Instance).ReplaceContentOfDocumentBy(WordApplicationWrapper.Instance.GetActiveWordDocument(), archived);
+
+            Assert.Equal("Archived text\r", document.Content.Text);
+            Assert.Equal("Notes text\r", other.Content.Text);
+        }
+
+        [Fact]
+        public void ASecondReplacementReplacesTheFirstInsteadOfAddingToIt()
+        {
+            var first = archive.Archive(archive.NewFile("Letter.docx", AddinArchive.Document("First archived text")));
+            var second = archive.Archive(archive.NewFile("Reply.docx", AddinArchive.Document("Second archived text")));
+            var document = OpenInWindow("Draft.docx", "Draft text");
+            var adapter = new WordApplicationAdapter(WordApplicationWrapper.Instance);
+
+            adapter.ReplaceContentOfDocumentBy(WordApplicationWrapper.Instance.GetActiveWordDocument(), first);
+            adapter.ReplaceContentOfDocumentBy(WordApplicationWrapper.Instance.GetActiveWordDocument(), second);
+
+            Assert.Equal("Second archived text\r", document.Content.Text);
+            Assert.True(document.Saved);
+        }
     }
 }
